Driving the example from a prepared list of commands is awkward today. The only way is to pipe the list into standard input, and the output then shows only the replies, not the commands that caused them, so a transcript cannot be read on its own. A notes line in such a list is answered with the unknown-command message. A settings file also has to be named before anything else can be passed.

I want a script file to be accepted after the settings file. Its commands should run first, each echoed before its reply, with `#` lines ignored in scripts and typed input alike.

Right now Main takes at most one argument. It reads `args[0]` as the remote settings file, loads MainMenu, steps two frames and prints Help. Then it loops over `Console.ReadLine()` until end of stream or a line that is exactly `quit` after trimming. Each line is split on spaces with RemoveEmptyEntries and handed to Run. Run does the dispatch: click, drag, wait, close-ad and show, and anything else with a non-empty first word is answered with "Unknown command '...'. " followed by the Help text.

That design suits someone typing, but it is poor for repeatable runs. Piping a prepared list into the program works, because ReadLine reads redirected input the same way. The output then lacks the commands. A reply such as "Settings takes no tap now." or a block printed by show arrives with nothing saying which command produced it.

There is also no way to annotate such a list. A line like "# open the settings panel" has a first word of "#", so it falls through to the last branch of Run and prints the unknown-command message together with the whole Help string. The only positional argument is the settings file, so there is no slot for anything else either.

I want an optional second argument that names a script file. Its lines run in order, as if typed, before the console is read. Each non-blank, non-comment line is echoed as "> " plus the trimmed line before it runs, so its replies follow it. If the script ends without quit, the session carries on reading the console as today. If the script contains a line that is exactly quit, the session ends there and the console is never read.

Either way, PlayerPrefs.Save still happens once, after the loop. A script that ends the session therefore leaves preferences saved exactly as a typed quit would.

So that a script can be given without a settings file, a first argument of "-" means "no settings". That takes the same empty-array path that having no argument takes today. A file literally named "-" can no longer be loaded as settings, which seems a fair price. Any other first argument behaves as before.

The per-line handling is what scripts and typed input share, so it belongs in one place. Today it is spread over the while condition, which does the quit test, and the loop body, which does the split. I am moving it into a small method, Perform, which takes a line and a flag saying whether to echo and returns false when the line is quit. The console loop becomes "keep going while Perform says so and ReadLine gives a line". RunScript walks the file's lines through the same method with echo on and returns false as soon as one of them is quit.

Main then sets a single boolean, `going`. It is true when there is no second argument, and otherwise it is whatever RunScript returned. The while loop is guarded by it. I checked that `line` is still definitely assigned in the loop body. With `going && (line = Console.ReadLine()) != null`, the assignment has happened whenever the whole condition is true.

I also considered putting the comment test inside Run. I prefer it in Perform, checked first, for one reason. A comment should never be echoed, since echoing it would just repeat the script back.

The order inside Perform is therefore: trim, skip comments, echo if asked and not blank, test for quit, then split and Run. Echoing before the quit test means a scripted quit shows up as "> quit" at the end of the transcript, which reads naturally. Typed lines are not echoed, because the terminal already shows them.

Comments apply to typed input as well. That is a visible change: a typed line starting with "#" used to print the unknown-command message and now prints nothing. I think that is right, because a session and a script should accept the same lines. It is also the only change to existing typed behaviour.

Everything else about quit stays as it was. Only a line that is exactly quit after trimming ends the session, and "quit now" still reaches Run and is reported as unknown. In a script that second case now shows "> quit now" followed by the unknown-command message.

Blank lines behave as before. They split to an empty array, which Run passes over silently, and in a script they are not echoed either. The trimming uses String.Trim, as the old quit test did, and the split is still on spaces only. A line indented with tabs therefore behaves exactly as it did when typed.

A missing script file makes File.ReadAllLines throw, just as a missing settings file does today. I am keeping that consistent rather than inventing a friendlier message for one of the two. The file-header comment and the class summary describe where commands come from, so both need to mention the script and comment lines. The comment on the final branch of Run should note that comments never get that far.

Take an example script containing "# open settings", "click Settings", a blank line and "quit", run with "- script.txt". Today this invocation would try to read a settings file called "-" and throw. Even with a real settings file and the lines piped in instead, the first line would print "Unknown command '# open settings'." followed by Help. The click's reply would appear with nothing before it, and quit would end the loop silently.

With the new lines, settings load as empty. Help prints, then "> click Settings" followed by whatever the click prints (for instance "Settings takes no tap now." if the button is locked). The blank line prints nothing, "> quit" prints, and the program saves preferences and exits without reading the console. A script containing only "wait 0.5" prints "> wait 0.5", runs 30 frames, and then the program waits for typed commands as usual.

Tests should pin down a few things. A script with quit never reads the console, and one without quit does. "# quit" does not end the session. "quit now" in a script is echoed and reported as unknown. Blank and comment lines produce no output. A typed "#" line is now silent. A first argument of "-" loads an empty settings array. The echo text should be checked exactly as "> " plus the trimmed line, since transcripts will be compared against it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. Registers the scenes, loads the remote settings file named on the
-// command line, opens MainMenu, then runs the player's commands from its input frame by frame.
+// command line, opens MainMenu, then runs the commands of the script named after it, if any, and
+// the player's commands from its input frame by frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,10 @@
 namespace Example
 {
     /// <summary>
-    /// Reads commands one line at a time and drives the simulated player through Engine; nothing
-    /// runs between commands, so time passes only when a command steps frames.
+    /// Reads commands one line at a time, first from an optional script file and then from input,
+    /// and drives the simulated player through Engine; nothing runs between commands, so time
+    /// passes only when a command steps frames. A line whose first non-blank character is # is a
+    /// comment and does nothing.
     /// </summary>
     public static class Program
     {
@@ -25,25 +28,72 @@
             // Registration must come before LoadScene, which throws ArgumentException for a name
             // that no builder was added under.
             Scenes.Register();
-            // With no command-line argument, an empty line array is passed in place of a file's
-            // lines.
-            RemoteSettings.Load(args.Length > 0 ? File.ReadAllLines(args[0]) : new string[0]);
+            // With no command-line argument, or with - as the first one, an empty line array is
+            // passed in place of a file's lines; - lets a script be named without a settings file.
+            RemoteSettings.Load(args.Length > 0 && args[0] != "-" ? File.ReadAllLines(args[0]) : new string[0]);
             SceneManager.LoadScene("MainMenu");
             // The scene is built at the end of the first frame and started in the second.
             Engine.Frame();
             Engine.Frame();
             Console.WriteLine(Help);
+            // A second argument names a script whose commands run before any typed ones; a quit
+            // in the script ends the session without the console being read at all.
+            bool going = args.Length < 2 || RunScript(args[1]);
             string line;
-            // Input ends at end of stream or at a line that is exactly quit after trimming; quit
-            // followed by other words reaches Run and is reported as unknown.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
-                // Splitting with RemoveEmptyEntries drops runs of spaces, so a blank line gives an
-                // empty array, which Run passes over silently.
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            // Input ends at end of stream or at a line that Perform takes as quit.
+            while (going && (line = Console.ReadLine()) != null)
+            {
+                going = Perform(line, false);
             }
             // Preferences are saved once, after the loop, whichever way it ended.
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Runs every line of the script file at path in order, each echoed after "> " so that the
+        /// output reads like a typed session. Returns false when a line of the script is quit.
+        /// </summary>
+        private static bool RunScript(string path)
+        {
+            // A missing or unreadable script throws here just as a missing settings file does.
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (!Perform(line, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one line, typed or read from a script, and returns false when it is quit.
+        /// </summary>
+        private static bool Perform(string line, bool echo)
+        {
+            string trimmed = line.Trim();
+            // Comments are skipped before anything else, so # quit does not end the session and
+            // a comment is never echoed.
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Script lines are echoed so each reply follows the command that caused it; a blank
+            // line is not echoed, and typed lines are already on screen.
+            if (echo && trimmed.Length > 0)
+            {
+                Console.WriteLine("> " + trimmed);
+            }
+            // Only a line that is exactly quit after trimming ends the session; quit followed by
+            // other words reaches Run and is reported as unknown.
+            if (trimmed == "quit")
+            {
+                return false;
+            }
+            // Splitting with RemoveEmptyEntries drops runs of spaces, so a blank line gives an
+            // empty array, which Run passes over silently.
+            Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            return true;
         }
 
         private static void Run(string[] words)
@@ -105,7 +155,8 @@
             else if (command.Length > 0)
             {
                 // Malformed commands land here too, such as click with three words or wait with a
-                // non-number; a blank line has an empty command and gets no reply.
+                // non-number; a blank line has an empty command and gets no reply, and a comment
+                // line never gets this far.
                 Console.WriteLine("Unknown command '" + string.Join(" ", words) + "'. " + Help);
             }
         }
